A progress report built with a completed count and a total can give a percentage that misleads whoever reads it. It can show 100 while items are still outstanding, climb above 100 when the count passes the total, and fall below zero, even to the -1 that marks a message-only report. A count far beyond the total makes reading it throw. For these reports the percentage should stay between 0 and 100, and a job with a positive total should reach 100 only once every item is done. A negative count or total should give 0. An empty job stays at 100, ordinary rounding stays as it is, and the counts in the message still appear as supplied.

PercentageCompleted has one special case for reports with counts, a total of zero. Everything else goes straight through Convert.ToInt32(100d * _completedItems / _totalItems), which rounds to the nearest integer and does not look at whether the job is finished. That is fine in the middle of a job, but the result is wrong close to the end and whenever the two counts do not fit together.

The end of a job matters most, because it needs no bad input. With 199 of 200 the quotient is 99.5, the tie goes to the even neighbour, and the property returns 100 with one item left. With 999 of 1000 it is 99.9 and again becomes 100. The detailed message passes the same property to string.Format, so "{0} of {1} ({2}%)" reads "199 of 200 (100%)", which contradicts itself. Anything that takes 100 as the sign of completion would stop too early.

The other cases come from counts that are out of step. 5 of 4 gives 125 today. A completed count of -1 against a total of 100 gives -1, the very value the getter returns for a message without a percentage, so the two kinds of report look the same to anyone who checks the number. A very large count against a tiny total, say 30,000,000 of 1, produces 3,000,000,000, which does not fit an int, so Convert.ToInt32 throws an OverflowException from a property getter.

I could truncate instead of rounding, which would also keep 199 of 200 at 99. But it would move ordinary values too: 2 of 3 would drop from 67 to 66, and the comment documents rounding to nearest as the intended behaviour. Holding an unfinished job at 99 after rounding alters only the results that wrongly reach 100. Rejecting odd counts in the constructor is the other option, and I do not want it: a progress update is a side channel, and a miscounted item should not bring down the work it describes. ConcurrentProgressReporter and the import service both build reports from running counts, so a new exception there would be a poor trade.

The order of checks carries the logic. The zero total stays first in the getter, so an empty job is still complete whatever the completed count is; a test elsewhere in the program expects "0 of 0 (100%)", and that text comes out unchanged. Next, a negative count or total gives 0, since neither describes progress. Then a completed count that equals or exceeds the total gives 100. Only a count from zero up to just below a positive total reaches the division, so the quotient is always at least 0 and below 100 and the conversion can no longer overflow. Math.Min then holds the rounded value at 99.

Under the new lines 199 of 200 gives 99 and the message reads "199 of 200 (99%)", while 5 of 4 gives 100. 1 of 3 is still 33 and 1 of 8 is still 12, because the rounding call itself is the same. -1 of 100 gives 0, so -1 now belongs to message-only reports alone.

I leave {0} and {1} as the caller supplied them. Correcting the counts in the text would hide a miscount that someone may want to notice, so 5 of 4 still shows both numbers, now beside 100%. That difference between the raw counts and the limited percentage deserves a comment next to the Format call, and the summary at the top of the file should state the range too, since it is a promise that readers of the class can rely on.

Tests should pin 199 of 200 at 99 and 200 of 200 at 100, to fix the boundary from both sides. Beyond that I want 5 of 4 at 100, -1 of 100 at 0, a negative total at 0, and int.MaxValue of 1 at 100 without an exception. 1 of 8 at 12 and 2 of 3 at 67 guard the rounding, and a message-only report should keep returning -1.

@@ -3,6 +3,9 @@
  * completed count, the total and a percentage. HasProgressPercentage records which constructor
  * built the object and switches Message and PercentageCompleted between the two forms. The generic
  * subclass adds a snapshot of caller-supplied detail items.
+ *
+ * A percentage built from counts stays between 0 and 100. A job with a positive total gives 100
+ * only when all of its items are completed.
  */
 using EnsureThat;
 
@@ -14,6 +17,11 @@
 {
     public class ProgressReportData
     {
+        private const int CompletePercentage = 100;
+
+        // The most that a job with outstanding items can show.
+        private const int HighestUnfinishedPercentage = 99;
+
         private readonly string _message;
         private readonly int _completedItems;
         private readonly int _totalItems;
@@ -56,27 +64,49 @@
             {
                 if (!this.HasProgressPercentage)
                 {
-                    // -1 marks a message-only report that has no percentage.
+                    // -1 marks a message-only report that has no percentage. A report with counts
+                    // never gives this value.
                     return -1;
                 }
 
-                // Rounds to nearest, even on ties. Example: 1 of 3 gives 33. With a total of 0,
-                // the job is empty and counts as complete.
+                // With a total of 0, the job is empty and counts as complete.
                 if (_totalItems == 0)
                 {
-                    return 100;
+                    return CompletePercentage;
                 }
 
-                // Example: 1 of 8 gives 12.5, which rounds to 12.
-                return Convert.ToInt32(100d * _completedItems / _totalItems);
+                return this.GetPercentageFromCounts();
             }
+        }
+
+        private int GetPercentageFromCounts()
+        {
+            // A negative count or total does not describe any progress.
+            if (_completedItems < 0 || _totalItems < 0)
+            {
+                return 0;
+            }
+
+            // The count can run past the total. Example: 5 of 4 gives 100.
+            if (_completedItems >= _totalItems)
+            {
+                return CompletePercentage;
+            }
+
+            // Rounds to nearest, even on ties. Examples: 1 of 3 gives 33, and 1 of 8 gives 12.5,
+            // which rounds to 12.
+            int percentage = Convert.ToInt32(100d * _completedItems / _totalItems);
+
+            // Rounding alone would turn 199 of 200 into 100 with one item still to do.
+            return Math.Min(percentage, HighestUnfinishedPercentage);
         }
 
         private string GetProgressDetailedMessage()
         {
             // Placeholders {0}, {1} and {2} take the completed count, the total and the
             // percentage, so "{0} of {1} ({2}%)" with 2 and 4 gives "2 of 4 (50%)". Literal braces
-            // in the message must be doubled, or Format throws.
+            // in the message must be doubled, or Format throws. The counts appear as supplied;
+            // only the percentage is kept in range, so 5 and 4 give "5 of 4 (100%)".
             return string.Format(_message, _completedItems, _totalItems, this.PercentageCompleted);
         }
     }
